When several runs of the same automation are merged into one stats record, only the summed link time survives. A record built from two even runs then reads exactly like one built from a quick run and a very slow one, so an outlier inside an interval is hidden. Each automation record should also offer the shortest and the longest link time of any single run it covers. Both should stay correct when records are merged, including concurrently, and should appear at the end of the record's text, after the figures already there.

An automation record starts from a single finished profile: the constructor copies `BlockTime` into `mLinkTime`, and the profiling service creates records in just this way, one per execution profile. From then on the only thing that happens to link time is the `Interlocked.Add` in `Add`, which folds the other record's figure into a running sum. Once two runs are merged, nothing in the record tells how that sum was made up. The header comment says the service accumulates records per interval bucket, so a merged record is the normal case rather than a rare one.

Take two runs with link times of 300 and 500. The merged `LinkTime` is 800. Take another pair with 20 and 780, and the merged `LinkTime` is again 800. If the total and exclusive times happen to match as well, say 1200 and 650, both records print "Total Time: 1200 Link time: 800 Exclusive Link Time: 650" and cannot be told apart. The second pair contains a run that deserves attention, and the present lines have already thrown that fact away by the time anyone looks at the record.

An average would not fill the gap. The comment in `Add` says the base sums the execution count, so a mean link time can probably be worked out already, and it would be 400 for both pairs. What is lost is the spread. The smallest and largest single-run values are the cheapest figures that recover it: they need two integers, they merge exactly in any order, and they never have to be recomputed from the individual runs. Keeping every run's link time would give more detail, but the record would then grow with traffic, which is a poor trade for something held per interval.

So I add `ShortestLinkTime` and `LongestLinkTime` next to `LinkTime`. A fresh record describes exactly one run, so both start at the block time that `mLinkTime` has just received. Seeding them from the real value matters: if the shortest were left at the default of zero, it would stay at zero through every merge, because no ordinary link time is lower. With real seeds there is also no need for a sentinel or a flag that says whether any value has been recorded.

When merging, I compare against the incoming record's shortest and longest, not against its `LinkTime`. The incoming record may itself be the result of earlier merges, and then its `LinkTime` is a sum rather than the duration of a run. If the 300 and 500 pair is merged into a record for a single run of 400, using `LinkTime` would report a longest run of 800, which never took place. Using the range gives 300 and 500, which is right, and the outcome does not depend on how the merges are grouped.

Concurrency needs some care. The existing comment promises that concurrent merges into the same record do not lose link time, and the new figures should hold to the same standard. A plain `Math.Min` followed by an assignment would not: if the stored shortest is 300 and two threads bring 100 and 200, both can read 300, and the thread holding 200 can write last. There is no atomic minimum among the `Interlocked` operations this code can lean on, so I use `Interlocked.CompareExchange` in a loop that rereads the stored value and tries again for as long as it is still above the incoming one. In that example the thread holding 200 either fails its exchange and then sees 100, or succeeds and is afterwards replaced by 100.

Each loop ends because the stored shortest only ever goes down and the stored longest only ever goes up. When the values are equal the loop body does not run at all, so merging identical runs, or even merging a record into itself, finishes at once. I prefer this to a lock: the surrounding merge is already built on `Interlocked`, and a lock taken for two fields alone would suggest a consistency across all the counters that the method does not provide. A reader that looks in mid-merge may see the new sum before the new range, which is the same looseness that already exists between the base counters and the link time.

The new merging comes after the subtype check, next to the link time. A record of another stats type still reaches the same `ApplicationException` after `base.Add`, and it cannot touch the range. The comment that calls link time the one extra field merged here stops being true, so it has to be reworded, and the header's account of `Add` needs the same attention.

In `ToString` I append the two figures after the exclusive time and leave the existing labels and their order alone. The 300 and 500 record then ends in "Shortest Link Time: 300 Longest Link Time: 500", while the other pair ends in 20 and 780. The text does get longer, so anything that matches the whole string, as opposed to its beginning, would notice. That still has to be checked among the consumers of this output.

A test should pin down that a new record reports its block time for all three link figures, and that merging 300 with 500 gives 800, 300 and 500 whichever record receives the other. It should also merge an already merged record into a third one, since that is where confusing the sum with a single run would show up. A parallel merge of many records with distinct link times, checked against the known smallest and largest, covers the loops, and one assertion on the full text fixes the wording.

@@ -2,8 +2,9 @@
  * Turns one finished ExecutionInstanceProfile into an automation-type stats record, and lets
  * records for the same automation be merged. The constructor copies the profile's block time into
  * LinkTime, its total time into the total, and its concurrent block time into the exclusive time.
- * Add merges the shared base counters first and then adds the link time. The service accumulates
- * these records per interval bucket.
+ * Add merges the shared base counters first, then adds the link time and widens the range between
+ * the shortest and the longest link time of a single run. The service accumulates these records
+ * per interval bucket.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 	{
 		private ExecutionStats.StatTypes mStatType = ExecutionStats.StatTypes.Automation;
 		private int mLinkTime;
+		private int mShortestLinkTime;
+		private int mLongestLinkTime;
 
 		/// <summary>
 		/// StatsType property provides the type of execution stat from the possible stats types.
@@ -40,6 +43,26 @@
 				return mLinkTime;
 			}
 		}
+		/// <summary>
+		/// ShortestLinkTime property provides the lowest link time of any single run in this record.
+		/// </summary>
+		public int ShortestLinkTime
+		{
+			get
+			{
+				return mShortestLinkTime;
+			}
+		}
+		/// <summary>
+		/// LongestLinkTime property provides the highest link time of any single run in this record.
+		/// </summary>
+		public int LongestLinkTime
+		{
+			get
+			{
+				return mLongestLinkTime;
+			}
+		}
 
 		/// <summary>
 		/// Constructor to provide the execution profile.
@@ -52,6 +75,9 @@
 				throw new ArgumentNullException("executionProfile");
 			}
 			this.mLinkTime = executionProfile.BlockTime;
+			// A new record covers exactly one run, so that run is both the shortest and the longest.
+			this.mShortestLinkTime = this.mLinkTime;
+			this.mLongestLinkTime = this.mLinkTime;
 			this.mTotalExecutionTime = executionProfile.TotalExecutionTime;
 			// The wall time during which at least one block was running becomes the exclusive
 			// time, which ToString labels "Exclusive Link Time".
@@ -67,8 +93,8 @@
 		public override void Add(ExecutionStats statsToAdd)
 		{
 			// base.Add throws if the ids differ, and otherwise sums total time, exclusive time and
-			// execution count. Only after that is the subtype checked, and link time is the one
-			// extra field merged here.
+			// execution count. Only after that is the subtype checked, and the link time and its
+			// single-run range are the extra fields merged here.
 			base.Add(statsToAdd);
 			AutomationExecutionStats stats = statsToAdd as AutomationExecutionStats;
 			if (stats == null)
@@ -79,6 +105,19 @@
 			// The increment is atomic, so concurrent merges into the same record do not lose link
 			// time.
 			Interlocked.Add(ref this.mLinkTime, stats.LinkTime);
+
+			// The added record may itself be a merged one, so its range is compared and not its
+			// summed link time. Each loop retries until the stored value is at least as extreme as
+			// the added one, so concurrent merges cannot overwrite a better value.
+			int current;
+			while ((current = this.mShortestLinkTime) > stats.ShortestLinkTime)
+			{
+				Interlocked.CompareExchange(ref this.mShortestLinkTime, stats.ShortestLinkTime, current);
+			}
+			while ((current = this.mLongestLinkTime) < stats.LongestLinkTime)
+			{
+				Interlocked.CompareExchange(ref this.mLongestLinkTime, stats.LongestLinkTime, current);
+			}
 		}
 
 		/// <summary>
@@ -87,11 +126,12 @@
 		/// <returns>String version of Execution Stats</returns>
 		public override string ToString()
 		{
-			string statsString = "Execution Stats - Automation: '{0}' Total Time: {1} Link time: {2} Exclusive Link Time: {3}";
-			// For example, a record named 'Invoice' with totals 1200, 800 and 650 renders as
-			// "Execution Stats - Automation: 'Invoice' Total Time: 1200 Link time: 800 Exclusive
-			// Link Time: 650".
-			return String.Format(statsString, this.ExecutingObjectName, this.TotalExecutionTime, this.LinkTime, this.ExclusiveExecutionTime);
+			string statsString = "Execution Stats - Automation: '{0}' Total Time: {1} Link time: {2} Exclusive Link Time: {3} Shortest Link Time: {4} Longest Link Time: {5}";
+			// For example, a record named 'Invoice' with totals 1200, 800 and 650, merged from runs
+			// with link times 300 and 500, renders as "Execution Stats - Automation: 'Invoice' Total
+			// Time: 1200 Link time: 800 Exclusive Link Time: 650 Shortest Link Time: 300 Longest
+			// Link Time: 500".
+			return String.Format(statsString, this.ExecutingObjectName, this.TotalExecutionTime, this.LinkTime, this.ExclusiveExecutionTime, this.ShortestLinkTime, this.LongestLinkTime);
 		}
 	}
 }
